Several related analytics names spell out the same wording again and again: the two coming-soon alert names, the document names, the gallery names, the two presentation-favorite names, and the ending of the screen and menu item formats. A slip in one copy would quietly split a family of events in the reports, because tallies go by exact text. Please have each of these shared pieces written once. Every public name must keep its identifier and its exact current value, and must remain a compile-time constant, so that callers and already collected data are unaffected.

Each public constant here is a complete literal, so wording that belongs to a family is typed afresh for every member. "Alert Coming Soon Viewed - " stands twice, "Document " three times, "Document Download " twice, and "Gallery " and "Presentation " twice each. The two formats both end in ": {0}". Nothing ties these copies together. If someone rewords one member and misses its neighbour, the code still compiles and the family simply stops matching.

The cure is to give each shared piece a private constant and build the public names from it with plain concatenation. In C#, joining constant strings with + is itself a constant expression, so the public members stay const. That matters because the header comment says values are copied into calling code at compile time, and callers may probably use these names in attributes or case labels. Turning them into static readonly fields, or into methods that assemble a name, would take that away, so I rule both out.

I also pass over constant interpolated strings. They need a fairly recent language version, and the formats would then need doubled braces to keep {0} literal, which is easy to get wrong. Concatenation works on any compiler and leaves the placeholder readable. The shared pieces are private because none of them is an event name, and a caller should not be able to send "Gallery " by accident.

The values have to come out identical, and spaces are the main hazard. Today DocumentDownloadStartedName is the literal "Document Download Started". Afterwards it is "Document " plus "Download " plus "Started", which gives the same text. I settle on one rule, that a prefix carries its own trailing space and the remainder starts with a letter, and I state it beside the document prefixes. The alert prefix follows it too: it ends after the dash and space, so adding "Single" gives "Alert Coming Soon Viewed - Single", exactly as now.

The formats share an ending, not an opening, so they get a suffix. Today "Screen: {0}" filled with Schedule gives "Screen: Schedule". With "Screen" joined to ": {0}" the format string is the same, and so is the result; "Map" likewise still gives "MenuItem: Map". The existing remark about what happens when the braces are removed sits on the screen format, yet it applies to both. Once the braces live in the shared suffix, the remark belongs there, and the screen comment keeps only its example.

Some oddities in the values must survive. DocumentDownloadCancelledName has two l's in its identifier while its text says "Canceled", and "Presentation become favorite" reads awkwardly. Both are what gets recorded today, and correcting either would start a new event name, so the remainders are carried over letter for letter. The identifiers do not change either.

I do not want to split every name that happens to share a word. The two "Updated ... Received" names share both an opening and a closing around a different middle, so they would need three pieces each and become harder to read than the literals. The names starting with "App" share only three letters and a space, which is not worth a constant. There is a cost in the families I do treat: a text search for a full name such as "Gallery Swiped" no longer lands on its definition. Keeping each prefix directly above its members softens that, since a search for the family's opening words leads to the right spot. The header comment should also mention the private pieces, as the class then holds more than finished names.

A test should compare each affected public constant with its full literal, not with another concatenation, so that a lost space or a changed stem shows up. It should also fill both formats with one value and check the finished text. Using a few of the names as case labels or attribute arguments would pin down that they are still constants, because that code would stop compiling otherwise.

@@ -2,7 +2,8 @@
  * Holds analytics event names as compile-time string constants. Because they are const, each value
  * is copied into the calling code when that code compiles, so a changed value only reaches callers
  * once they are rebuilt. Most entries are fixed names. Two of them are format strings with one
- * placeholder.
+ * placeholder. Some related names take their shared wording from a private constant. The compiler
+ * joins the pieces, so every public entry is still a compile-time constant.
  */
 namespace Events.Analytics
 {
@@ -12,12 +13,13 @@
         public const string SpeakerDetailsViewedEventName = "Speaker Details Viewed";
         public const string QuestionSentEventName = "Question Sent";
         public const string TrackAlertPushNotificationViewedEventName = "Alert Push Notification Viewed";
+        private const string AlertComingSoonViewedPrefix = "Alert Coming Soon Viewed - ";
         /// <summary>
         /// The Single and Combined variants differ only in their suffix, so they are tracked as two
         /// separate event names.
         /// </summary>
-        public const string TrackAlertComingSoonViewedSingleEventName = "Alert Coming Soon Viewed - Single";
-        public const string TrackAlertComingSoonViewedCombinedEventName = "Alert Coming Soon Viewed - Combined";
+        public const string TrackAlertComingSoonViewedSingleEventName = AlertComingSoonViewedPrefix + "Single";
+        public const string TrackAlertComingSoonViewedCombinedEventName = AlertComingSoonViewedPrefix + "Combined";
         public const string UpdatedNotificationsRecievedEventName = "Updated Notifications Received";
         public const string UpdatedScheduleReceivedEventName = "Updated Schedule Received";
         public const string TrackSideBarEventName = "Sidebar Opened";
@@ -36,11 +38,17 @@
         public const string FavoriteRemoved = "Favorite Removed";
         public const string SessionDetailsViewed = "Session Details Viewed";
         public const string NowOnViewedName = "Now On Viewed";
-        public const string DocumentOpenedName = "Document Opened";
-        public const string DocumentDownloadStartedName = "Document Download Started";
-        public const string DocumentDownloadCancelledName = "Document Download Canceled";
-        public const string GallerySwipedName = "Gallery Swiped";
-        public const string AndroidGalleryTextReadEventName = "Gallery Text Read";
+        /// <summary>
+        /// Each prefix ends with a space, so the words that follow it are written without one.
+        /// </summary>
+        private const string DocumentPrefix = "Document ";
+        private const string DocumentDownloadPrefix = DocumentPrefix + "Download ";
+        public const string DocumentOpenedName = DocumentPrefix + "Opened";
+        public const string DocumentDownloadStartedName = DocumentDownloadPrefix + "Started";
+        public const string DocumentDownloadCancelledName = DocumentDownloadPrefix + "Canceled";
+        private const string GalleryPrefix = "Gallery ";
+        public const string GallerySwipedName = GalleryPrefix + "Swiped";
+        public const string AndroidGalleryTextReadEventName = GalleryPrefix + "Text Read";
         public const string DevSiteOpenedName = "DevSite Opened";
 
         /// <summary>
@@ -52,16 +60,21 @@
         public const string ApplicationWasOpenedEventName = "App was opened";
         public const string ApplicationIsInForegroundEventName = "App is active";
         /// <summary>
+        /// Ending shared by the two formats below. If the braces are removed, string.Format returns
+        /// the text unchanged and ignores the argument.
+        /// </summary>
+        private const string NamePlaceholderSuffix = ": {0}";
+        /// <summary>
         /// With string.Format, a screen name such as Schedule fills {0} and gives "Screen:
-        /// Schedule". If the braces are removed, the format returns the text unchanged and ignores
-        /// the argument.
+        /// Schedule".
         /// </summary>
-        public const string ScreenIsInForegroundEventNameFormat = "Screen: {0}";
+        public const string ScreenIsInForegroundEventNameFormat = "Screen" + NamePlaceholderSuffix;
         /// <summary>
         /// Filled the same way as the screen format, so "Map" gives "MenuItem: Map".
         /// </summary>
-        public const string MenuItemIsInForegroundEventNameFormat = "MenuItem: {0}";
-        public const string EventBecomeFavoriteEventName = "Presentation become favorite";
-        public const string EventCeasedToBeFavoriteEventName = "Presentation ceased to be favorite";
+        public const string MenuItemIsInForegroundEventNameFormat = "MenuItem" + NamePlaceholderSuffix;
+        private const string PresentationPrefix = "Presentation ";
+        public const string EventBecomeFavoriteEventName = PresentationPrefix + "become favorite";
+        public const string EventCeasedToBeFavoriteEventName = PresentationPrefix + "ceased to be favorite";
     }
 }
